Custom group names can be loaded and stored, but nothing in between works. Saving a name for a group does nothing, checking the defaults finds out whether the default entry exists and then ignores the answer, and there is no way to ask which name to show for a group. Entries also lose their ID on loading, so a stored default is never recognised. Saving should set or replace a group's name, with a blank name clearing it. A missing default should be filled in without overriding a chosen name. Groups without a custom name should show their original one.

The class holds a static list of records, but the two methods meant to change that list have no effect. xSave takes an original name and a custom name and has an empty body. xCheckDefaults takes the same pair, searches mLst for a record whose xID is "101", puts the result in a local and returns. A caller of either gets no error and no change, which is the worst form of a missing feature because it looks as if it worked.

There is a second gap that makes the default check useless even if its result were acted on. DownLoad copies xOName and xGName from each row into a new record and adds it to mLst, but never copies xID. The query selects every column, so the value is probably at hand and simply dropped. After a load, the search for "101" therefore finds nothing, whatever the table holds.

The need, then, is one small feature: the list has to be editable and readable in terms of a group's original name. I make xSave do what its name and parameters promise, make xCheckDefaults supply the default entry when it is absent, add a lookup called xGetGName for the name to show, and let DownLoad keep the ID. The lookup belongs here because mLst is private, and names that can be saved but never asked for one at a time are of little use to a report.

Take xSave("Sales", "Shop Sales") on an empty list. At present the list still has no records afterwards. With the new body it has one record with xOName "Sales" and xGName "Shop Sales", and xGetGName("Sales") returns "Shop Sales". A following xSave("Sales", "Retail") changes that same record instead of adding another, so the lookup returns "Retail" and the count stays at one. xGetGName("Stock"), for which nothing is saved, returns "Stock".

For the default, take a stored row with xID "101", xOName "General" and xGName "Main". Under the present lines DownLoad produces a record with both names but no ID taken from the row, so the search in xCheckDefaults comes back null. With the ID kept, the record carries "101", the search finds it, and the method leaves it alone. On an empty list, xCheckDefaults("General", "Main") adds exactly that record, ID included.

I consider writing to the database directly from xSave, but its signature takes no connection, and the class already separates changing the list from transferring it. Adding a connection parameter would break anyone who calls it now. So xSave and xCheckDefaults change memory only, and the comments say that the next UpLoad stores the result. The reverse also deserves a warning: DownLoad starts a fresh list, so anything saved but not uploaded is gone after a reload. I document that on DownLoad instead of trying to merge the two sets, since a merge would need rules for conflicts that nothing here suggests.

A blank custom name needs a meaning. Storing it as it is would make a group appear with no caption at all, so I treat null, empty or whitespace as a request to drop the custom name, which brings the original back. If the cleared record is the default one, a later xCheckDefaults adds it again. I find that reasonable, because clearing returns a group to its default state, but it is worth stating in the comment. A missing original name is ignored, as there is nothing to attach a custom name to.

Rows already in a table may contain the same original name more than once, or a blank custom name. For the first case xSave updates every record with that original name, not only the first one. The query has no ordering, so which duplicate comes first after a reload is not guaranteed, and updating just one could let an old name resurface. Clearing uses RemoveAll for the same reason. For the second case xGetGName falls back to the original name when the stored one is blank.

xCheckDefaults must not trample on a user's choice. It returns early if a record with the default ID exists, even if its custom name has since been changed, because xSave leaves xID alone when it updates. It also returns early if a record for that original name exists without the ID, which is likely for rows loaded before the ID was kept and then stored again. Without that second test such a group would gain a duplicate entry. The method also refuses a blank pair, so it cannot create a record that xSave would reject.

I do not invent IDs for ordinary entries. The only ID with any meaning in these methods is "101", which I give a name as a constant since it is now used for both finding and creating the default. Records from xSave keep whatever xID a new record starts with, presumably null. When reading, I use a cast with as string instead of ToString, so that a database NULL becomes null and not an empty string, and an entry without an ID does not turn into one with an empty ID on its way back to the table.

Names are matched exactly, with the ordinary string comparison that the existing ID search also uses. Ignoring case would be friendlier in some situations, but it could merge two groups that the reports treat as distinct, and I have no ground for assuming that is right. Whether callers always pass the original name in the same spelling still has to be checked where the calls are made.

Tests should pin the list behaviour through the public methods: saving and looking up, saving twice, clearing with a blank name, and looking up an unknown group. For the default they should cover an empty list, a default that has been renamed by xSave, and a group that already has a custom name before the check; in the last two the chosen name must survive. One test against a database should save a default, upload, reload and check the defaults again with a different original name, expecting no second entry, since that only holds if the ID survives the round trip.

@@ -3,6 +3,8 @@
  * dbo.PTM_RepCustomGrpName. CreateTable creates the table, UpLoad replaces the whole table with
  * mLst inside one transaction, and DownLoad reloads mLst from the table. ActualDBDownLoad instead
  * reads records from a reader the caller supplies and returns them without touching mLst.
+ * xSave and xCheckDefaults change mLst only, so their changes reach the table with the next UpLoad.
+ * xGetGName gives the name to show for a group.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -21,6 +23,16 @@
         /// </summary>
         public static bool mDataDL = false;
         static List<RepCustomGrpName> mLst = new List<RepCustomGrpName>();
+
+        /// <summary>
+        /// xID of the record that xCheckDefaults supplies. Records added by xSave get no xID.
+        /// </summary>
+        const string mDefaultID = "101";
+
+        static RepCustomGrpName FindByOName(string xOName)
+        {
+            return mLst.Find(p => p.xOName == xOName);
+        }
 
         /// <summary>
         /// Any failure, such as the table already existing, is swallowed.
@@ -125,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// Reloads mLst from the table. Names set by xSave or xCheckDefaults that have not been
+        /// stored with UpLoad are lost.
+        /// </summary>
         public static void DownLoad(SqlConnection DBConn, bool xOptinal)
         {
             try
@@ -142,6 +158,8 @@
                         RepCustomGrpName xNew = new RepCustomGrpName();
                         xNew.xOName = oReader["xOName"].ToString();
                         xNew.xGName = oReader["xGName"].ToString();
+                        // SQL NULL stays null here, so UpLoad does not turn it into an empty ID.
+                        xNew.xID = oReader["xID"] as string;
                         mLst.Add(xNew);
                     }
                 }
@@ -153,14 +171,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the custom name of the group, or xOName itself if it has none.
+        /// </summary>
+        public static string xGetGName(string xOName)
+        {
+            RepCustomGrpName xTmp = FindByOName(xOName);
+            if (xTmp == null || string.IsNullOrWhiteSpace(xTmp.xGName)) return xOName;
+            return xTmp.xGName;
+        }
+
+        /// <summary>
+        /// Sets or replaces the custom name of the group xOName in mLst. A blank xGName removes the
+        /// custom name; a missing xOName is ignored.
+        /// </summary>
         public static void xSave(string xOName, string xGName)
         {
-
-        }
-
+            if (string.IsNullOrEmpty(xOName)) return;
+            if (string.IsNullOrWhiteSpace(xGName))
+            {
+                mLst.RemoveAll(p => p.xOName == xOName);
+                return;
+            }
+            // The table may hold the same xOName more than once, so all of them are updated.
+            List<RepCustomGrpName> xFound = mLst.FindAll(p => p.xOName == xOName);
+            foreach (RepCustomGrpName xTmp in xFound)
+            {
+                xTmp.xGName = xGName;
+            }
+            if (xFound.Count == 0)
+            {
+                RepCustomGrpName xNew = new RepCustomGrpName();
+                xNew.xOName = xOName;
+                xNew.xGName = xGName;
+                mLst.Add(xNew);
+            }
+        }
+
+        /// <summary>
+        /// Adds the default record to mLst if it is missing. An existing default record, or a name
+        /// already saved for xOName, is left as it is. A default cleared with xSave is added again.
+        /// </summary>
         public static void xCheckDefaults(string xOName, string xGName)
         {
-            RepCustomGrpName xTmp = mLst.Find(p => p.xID == "101");
+            if (string.IsNullOrEmpty(xOName) || string.IsNullOrWhiteSpace(xGName)) return;
+            RepCustomGrpName xTmp = mLst.Find(p => p.xID == mDefaultID);
+            if (xTmp != null || FindByOName(xOName) != null) return;
+            xTmp = new RepCustomGrpName();
+            xTmp.xID = mDefaultID;
+            xTmp.xOName = xOName;
+            xTmp.xGName = xGName;
+            mLst.Add(xTmp);
         }
     }
 }
